In the boost tutorial popup, moving to another page while the previous slide is still running leaves the pages in the wrong place. The incoming page jumps at the start of its slide and comes to rest off to one side, and every later page inherits that offset. If the user reverses direction mid-slide, two animations pull the same page opposite ways.

Each page moved to should come to rest where the first page stood, however quickly the user pages, and also when a slide ends early with an error. Uninterrupted slides from the normal position should look as they do now.

OnPagesTransition treats each page move as if it were the only one in progress. It adds newPage to PagesHolder, places it one page width to the side, and animates both pages together over 300 time units. Nothing in the method records that a slide is under way. A second call that arrives before those 300 units are over therefore starts from whatever positions the first call has reached.

The start position is the first half of the problem. The animation begins at currentPage.TransformModel.PositionX and ends one width away from that value, and newPage follows at a fixed distance. So newPage finishes exactly where currentPage stood when the call started. That is correct if currentPage was at rest, but wrong if it was still moving.

Take pages 800 wide and a move that is not Left, so directionSign is 1. Page A goes from 0 to -800 while page B goes from 800 to 0. Halfway through, A is at -400 and B is at 400. If the user moves on to page C at that moment, currentPage is B, and the second animation runs from 400 to -400. Page C ends at 400, half a page away from where it belongs.

There is also a visible jump at the start of that second slide. The present code places C at currentPageWidth * directionSign, which is 800, without regard to B being at 400. The animation callback then computes C as x + 800, and since x starts near 400, C moves to about 1200 on the first callback. The initial placement and the callback agree only when the current page is at 0.

The error does not repair itself. If the user now waits and pages once more, C is the current page and rests at 400, so the next page also finishes at 400. A second interruption can add a further offset. One quick pair of moves can thus spoil the rest of the tutorial, which is why I want to fix the resting position itself and not just smooth over the jump.

The other half is that two callbacks can write to the same page. In the example above they happen to agree, because both slides are linear, equally fast and in the same direction. When the user reverses direction halfway, they do not: the first slide takes B from 400 towards 0, while the second takes it from 400 towards 1200. Each frame then gets both values, and the callback that runs later wins. The page brought in by the reversed move ends at 400 as well.

My rule is that only one slide may move pages at a time. When a new transition is ready to start, the slide in progress is settled first: its pages go straight to their final positions, and it loses the right to move them again. The new slide then starts from the earlier slide's resting position. I do this after the await of base.OnPagesTransition, so that no further await lies between settling and placing the new page.

For the same 800-wide example, the new code gives different numbers. When the move to C starts, A is put at -800 and B at 0. C is placed at 800, B travels from 0 to -800, and C travels from 800 to 0. For the reversed move, B is again put at 0 and then goes to 800, while the incoming page goes from -800 to 0. The incoming page rests at 0 both times.

One alternative is to make the second transition wait until the first is finished. That also gives correct positions, but each quick press would queue another 300 units of animation, and the popup would lag behind the user. Ignoring moves during a slide is worse, because the page navigation may already have changed state by then. Settling does cost a small snap, B going from 400 to 0 in the example, but the popup responds at once.

I keep the two pages, the resting position and the offset together in a small private class, PageSlide. Its MoveTo method sets both pages from the leaving page's position and does nothing once the slide is settled. That check matters because the first animator is not stopped: it keeps calling back until its own 300 units are over. Letting it run also means that the first transition's task is not completed any earlier because of the interruption.

The resting position comes from the interrupted slide if there is one, and from currentPage otherwise. I prefer this to assuming 0, since the present code also lets a page rest wherever the current one stood. The new page is now placed by the same MoveTo call that serves the animation, so the first placement and the first callback can no longer disagree. With a current page at 0, the start and end values equal today's.

Settling also belongs in a finally block around the animation. If InterpolateAsync throws partway, the present code leaves both pages mid-slide, and the next move starts from there. With the finally block, the pages reach their final positions and the exception still propagates. The block clears _activeSlide only if it still refers to this slide, because an older transition that finishes late must not discard the record of a newer one.

Some of this depends on the base class. It probably passes the page last brought in as currentPage, even when the earlier transition has not completed, and I have to check that. It probably also removes the old page after the transition. If the page factory can return the same instance when the user goes back quickly, that late removal could hit a page in use again. This change does not address that case.

A test should start one transition, advance the frame pulse by half the duration, start a second one, and check that the last page ends at 0, in both directions. It should also check that the remaining callbacks of the first slide do not move the shared page, and that an uninterrupted slide still goes from 800 to 0. BoostTutorialPopupAsync still returns a BoostTutorialPopup, and neither the constructor nor the OnPagesTransition signature changes, so callers need no changes.

@@ -3,7 +3,8 @@
  * is driven by the "pages" node's state machine through PageNavigationBehavior, and the page count
  * is the number of states in that machine. The page factory is handed to the base class, and pages
  * are placed in the PageHolder node. The callback methods forward scene events to the pages and
- * close-button state machines.
+ * close-button state machines. A move that starts while pages are still sliding first ends the
+ * running slide, so that every page moved to comes to rest in the same place.
  */
 namespace ZALVETIA.Common.UI.UserInterface.BoostMode.Tutorial
 {
@@ -41,6 +42,11 @@
         protected WidgetNode _pageHolder;
         protected ButtonNode _closeBtn;
 
+        /// <summary>
+        /// The slide that currently moves the pages, or null while the pages are at rest.
+        /// </summary>
+        private PageSlide _activeSlide;
+
         public BoostTutorialPopup(
             ContainerNode root,
             Monosyne.Game game,
@@ -69,6 +75,10 @@
                 new PageNavigationBehavior(_pages.StateMachine, "page{0}")
             };
 
+        /// <summary>
+        /// Slides the current page out and the new page in. Only one slide moves pages at a time:
+        /// a slide that is still running is settled before the next one starts.
+        /// </summary>
         protected override async Task OnPagesTransition(
             BoostTutorialPageUiControl currentPage,
             BoostTutorialPageUiControl newPage,
@@ -76,13 +86,24 @@
         {
             await base.OnPagesTransition(currentPage, newPage, moveDirection);
 
+            // In the middle of a slide the position of the current page is only a passing value,
+            // so the place to rest at is taken from the interrupted slide.
+            var restX = currentPage.TransformModel.PositionX;
+            if (_activeSlide != null)
+            {
+                restX = _activeSlide.RestX;
+                _activeSlide.Settle();
+            }
+
             // The new page is placed one page width off to the side it comes from: -1 for a move
             // to the Left, +1 otherwise.
             var currentPageWidth = currentPage.BoundingRect.Width;
 
             PagesHolder.AddChild(newPage);
             var directionSign = moveDirection == TutorialPageMoveDirection.Left ? -1 : 1;
-            newPage.TransformModel.PositionX = currentPageWidth * directionSign;
+            var slide = new PageSlide(currentPage, newPage, restX, currentPageWidth * directionSign);
+            slide.MoveTo(slide.RestX);
+            _activeSlide = slide;
 
             // Both pages move one width together over 300 of the animator's time units; with an
             // 800-wide page moving Left, the current page goes from 0 to 800 while the new one
@@ -90,16 +111,25 @@
             using (var animator = new Animator(Game.FramePulse))
             {
                 const float animDuration = 300;
-                await animator.InterpolateAsync(
-                    animDuration,
-                    currentPage.TransformModel.PositionX,
-                    currentPage.TransformModel.PositionX - (currentPageWidth * directionSign),
-                    x =>
+                try
+                {
+                    await animator.InterpolateAsync(
+                        animDuration,
+                        slide.RestX,
+                        slide.LeavingEndX,
+                        x => slide.MoveTo(x),
+                        MathHelper.LinearInterpolation);
+                }
+                finally
+                {
+                    slide.Settle();
+
+                    // A newer slide may have taken over in the meantime; it must stay registered.
+                    if (ReferenceEquals(_activeSlide, slide))
                     {
-                        currentPage.TransformModel.PositionX = x;
-                        newPage.TransformModel.PositionX = x + (currentPageWidth * directionSign);
-                    },
-                    MathHelper.LinearInterpolation);
+                        _activeSlide = null;
+                    }
+                }
             }
         }
 
@@ -154,5 +184,52 @@
 
             base.InitializeComponents();
         }
+
+        /// <summary>
+        /// One sideways move of two neighbouring pages. Once settled, it no longer moves them.
+        /// </summary>
+        private sealed class PageSlide
+        {
+            private readonly BoostTutorialPageUiControl _leavingPage;
+            private readonly BoostTutorialPageUiControl _enteringPage;
+            private readonly float _enteringOffset;
+            private bool _isSettled;
+
+            public PageSlide(
+                BoostTutorialPageUiControl leavingPage,
+                BoostTutorialPageUiControl enteringPage,
+                float restX,
+                float enteringOffset)
+            {
+                _leavingPage = leavingPage;
+                _enteringPage = enteringPage;
+                _enteringOffset = enteringOffset;
+                RestX = restX;
+            }
+
+            /// <summary>
+            /// Where the leaving page starts and the entering page comes to rest.
+            /// </summary>
+            public float RestX { get; }
+
+            public float LeavingEndX => RestX - _enteringOffset;
+
+            public void MoveTo(float leavingX)
+            {
+                if (_isSettled)
+                {
+                    return;
+                }
+
+                _leavingPage.TransformModel.PositionX = leavingX;
+                _enteringPage.TransformModel.PositionX = leavingX + _enteringOffset;
+            }
+
+            public void Settle()
+            {
+                MoveTo(LeavingEndX);
+                _isSettled = true;
+            }
+        }
     }
 }
